Starting a song with PlaySong also sets how loud every later sound is. A song asked for at a low volume makes spoken lines, button sounds and effects just as faint, and they stay faint after the song has been stopped. Players then miss instructions and feedback.

A song's volume should apply to the song only. Sounds should keep the loudness they had before the song, during it and afterwards, so the controller's own source must return to its earlier volume once the song stops. Starting a song, or stopping the controller's own source, must still silence sounds in progress.

PlaySong takes the controller's own AudioSource, puts the song on it and writes the requested volume into source.volume. PlayRegularAudio and PlaySoundEffect then call PlayOneShot on that same component. Unity scales a one-shot by the volume of the source it plays on, so the song's volume becomes the volume of everything else. Nothing in these methods ever puts the old value back, so stopping the song does not cure it either.

The numbers make it plain. Suppose the source has volume 1 and a cinematic calls PlaySong(partySong, 0.05f), a value the program really uses. Today PlaySoundEffect("HamsterChew") after that plays at 0.05 of the clip's level, and it still does after the song is stopped. With the new behaviour the song plays at 0.05 and the effect at 1. After the stop the own source is back at 1 and effects play there again.

One source has one volume, so the song and the sounds need two sources while a song runs. I could pass a larger volume scale to PlayOneShot to cancel the song's volume, but at 0.05 that means a factor of 20, and at 0 no factor works. It would also go wrong as soon as anyone changed the source's volume during a sound. A second source is the honest answer, and AddAudio already shows that this class adds sources to its own object.

The next question is which of the two moves. Cinematics reach for the controller's own source directly and call Stop on it, so the song has to stay there. GetComponent returns the first AudioSource on the object, and the one I add comes after it, so those calls still find the song. The sounds therefore move to soundSource, and only while a song is playing. Before any song, they go through the own source exactly as now.

Moving the sounds creates a trap. Today stopping the own source ends the song and any one-shot on it together, and a cinematic may well count on that to cut off a spoken line. So when the song is found to have stopped, soundSource is stopped as well. The controller learns of it from isPlaying, which is clear enough here: the song loops, so it does not run out by itself, and during a song no one-shots from these methods sit on the own source. The check runs every Update, so a sound in progress may outlive the stop by about a frame.

The same check also runs whenever a source is chosen for a sound. Without that, a caller that stops the song and asks for a sound in the same frame would have the sound start on soundSource, only for the next Update to silence it. With it, the song's end is settled first and the new sound goes to the own source at the restored volume.

PlaySong needs care when one song replaces another. The own source then holds the first song's volume, so storing it again would bring the fault back. With a source at 1, a song at 0.3 and then one at 0.05, soundVolume must remain 1, which is why it is read only when songPlaying is false. PlaySong also stops soundSource, because starting a song cuts running sounds today and should go on doing so.

Pausing is the weak side of relying on isPlaying. A global pause through AudioListener can make it false without the song having ended, so the check does nothing while that is on. Calling Pause on the own source would count as the end of the song, and a later resume would come back at the sounds' volume; whether any caller does that still has to be checked. The added source takes over only the volume, so any mixer group or 3D setting on the own source should be checked in the scenes too.

A test should start from a source at volume 1 and call PlaySong at 0.05. It should pin that the own source is at 0.05 and soundSource at 1, that a second song leaves soundSource at 1, and that after Stop and one frame the own source is at 1 again and soundSource is silent. One more case belongs there: a sound requested in the same frame as the Stop must keep playing past the next Update. A controller that never starts a song should gain no extra source.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 // The game's sound player, one for the whole game (instance). Sounds are asked for by name:
-// soundStringList[i] names the clip soundClipList[i]. Everything plays through this object's AudioSource.
+// soundStringList[i] names the clip soundClipList[i]. Songs play through this object's AudioSource; sounds
+// share it, except while a song is playing: then they have a source of their own, so that each keeps its volume.
 [System.Serializable]
 public class AudioController : MonoBehaviour {
 	[System.NonSerialized]
@@ -16,6 +17,12 @@
 	private List<string> errorFeedbackList = new List<string>();
 	private bool errorFeedbackPlaying = false;
 	
+	// Plays the sounds while a song holds the controller's own source; made for the first song
+	private AudioSource soundSource = null;
+	// Volume of the controller's own source when no song is on it
+	private float soundVolume = 1f;
+	private bool songPlaying = false;
+	
 	public virtual void Awake() {
 		instance = this;
 		soundDictionary.Clear();
@@ -23,14 +30,48 @@
 			soundDictionary[soundStringList[i]] = soundClipList[i];
 	}
 	
-	// Music on the controller's own source, looping at the given volume
+	public virtual void Update() {
+		CheckSongEnd();
+	}
+	
+	// Music on the controller's own source, looping at the given volume; the volume is the song's alone.
+	// Sounds still playing are cut off
 	public virtual void PlaySong(AudioClip song, float volume) {
 		AudioSource source = GetComponent<AudioSource>();
+		// When one song replaces another, the source holds the old song's volume
+		if(!songPlaying)
+			soundVolume = source.volume;
+		if(soundSource == null) {
+			soundSource = gameObject.AddComponent<AudioSource>();
+			soundSource.playOnAwake = false;
+		}
+		soundSource.Stop();
+		soundSource.volume = soundVolume;
 		source.Stop();
 		source.clip = song;
 		source.loop = true;
 		source.volume = volume;
 		source.Play();
+		songPlaying = true;
+	}
+	
+	// Songs are ended by stopping the controller's own source. That silences the sounds too,
+	// and gives the source its own volume back
+	private void CheckSongEnd() {
+		if(!songPlaying || AudioListener.pause)
+			return;
+		AudioSource source = GetComponent<AudioSource>();
+		if(source.isPlaying)
+			return;
+		songPlaying = false;
+		soundSource.Stop();
+		source.volume = soundVolume;
+	}
+	
+	// The source for the next sound; a song stopped in this same frame no longer counts
+	private AudioSource GetSoundSource() {
+		CheckSongEnd();
+		return songPlaying ? soundSource : GetComponent<AudioSource>();
 	}
 	
 	// A second source for music that runs beside the first; the caller starts it
@@ -47,7 +88,7 @@
 		AudioClip clip = null;
 		if(!soundDictionary.TryGetValue(type, out clip) || clip == null)
 			yield break;
-		GetComponent<AudioSource>().PlayOneShot(clip);
+		GetSoundSource().PlayOneShot(clip);
 		float endTime = Time.realtimeSinceStartup + clip.length;
 		while(Time.realtimeSinceStartup < endTime)
 			yield return null;
@@ -56,7 +97,7 @@
 	public virtual void PlaySoundEffect(string type) {
 		AudioClip clip = null;
 		if(soundDictionary.TryGetValue(type, out clip) && clip != null)
-			GetComponent<AudioSource>().PlayOneShot(clip);
+			GetSoundSource().PlayOneShot(clip);
 	}
 	
 	// Says what went wrong; several faults at once are said one after the other, each once
